The test feed writes all its messages in one go, so the Reader's tests mostly see whole messages arriving together. A real connection gives no such promise: a message can come in many small reads, stop between its CR and LF, or share a read with the start of the next. A test that wants this today has to prepare the text and pace the writes by hand. Let the feed deliver ordinary messages in pieces of a chosen size, each in its own read, and cover that the Reader's data and events come out right. Existing sends must behave as they do now.

The feed has two ways of writing. Send swaps the single quotes for double ones, ends each message with CR LF, joins everything and hands it to SendRaw, which does one Write of the bytes. The comment on Send says it outright: all messages go in one write, so the Reader may receive several in one read. That covers the case of many messages in one read and leaves the opposite case, one message in many reads, to whoever writes the test.

Doing it by hand means using SendRaw, which neither swaps quotes nor adds CR LF. The test about a lost connection shows the cost, since it starts with its own Teams.Replace('\'', '"') before it can send anything. Pacing is the harder half. Two SendRaw calls in a row may well reach the Reader as one read, because TCP keeps no boundary between writes, so a test that only writes twice proves nothing about split reads.

What I want is a sibling of Send that takes the same messages and a size. It has to produce exactly the same characters as Send, or a failure could come from the framing instead of the cutting. So I take the framing out of Send into a small static Wire method and let both use it. Send keeps its signature and still passes the same concatenated text to SendRaw, which matters because the import controller tests call Send on this feed too.

For pacing, the Reader already tells me what I need: it raises ReceivedPacket, and the feed records every event by name. Before each piece I count the recorded packets, write the piece, and wait until the count is higher. Only then does the next piece go out, so it cannot join the one before it in a read. A fixed sleep between writes would be simpler to write, but it would be slow when the machine is quick and wrong when it is busy.

Take a small message, {'a':1}. Send turns it into seven characters plus CR LF and writes nine bytes at once, and that stays so. With SendInPieces and a size of 4 the same nine characters go out as three writes: the opening brace with the quoted name, then the colon, the digit, the closing brace and CR, and last the LF alone. The Math.Min on the length is what lets that last write be shorter than the size.

The size is a plain count of characters, and I prefer that to a list of cut positions. Positions have to be worked out against the text and kept in rising order, whereas a size of 1 visits every possible boundary with no arithmetic at all. For the short Setup message that is cheap enough, and it includes the awkward spots: between the two closing braces at its end, and between CR and LF.

Small writes have a trap of their own. With Nagle's algorithm on, a tiny write can be held back until the previous one is acknowledged, and acknowledgements may be delayed. The pieces would still arrive separately, only slowly, and one character at a time that could add up to many seconds. I set NoDelay on the client inside the new method, so tests that never send in pieces keep the socket as they have it.

If the Reader stops receiving, for instance because it disconnected on a half message, the wait runs out and the method throws a TimeoutException that gives the position of the piece. That fits a helper better than returning false, which a caller could overlook. The wait asks for more packets than before instead of exactly one more, so a piece that happens to take two reads does not hang it. The one condition on callers is that whatever they sent earlier has already been received, otherwise a late packet could be taken for the new piece; the summary says so.

The first test sends Teams, BoxScore and the two status messages at sizes 50 and 300. Teams is 400 characters long, so at 50 the eighth piece ends on its last brace and the ninth opens with its CR LF: a complete object that has not been terminated yet. At 300 the second piece holds the end of Teams and the beginning of BoxScore. The test pins the four message types in order, no ReceivedMessageError, values from the teams and the box score, and one ClockChange for each status, false and then true.

The second test sends Setup one character a read. It expects exactly one message, no error, and as many packets as Setup has characters plus two. Afterwards it sends Teams whole and expects a second message that reads as teams. This last step is there because a leftover character from the pieces would sit in front of the next text, and the count of one alone would not show it.

Whether the Reader passes all of this depends on how it keeps the unfinished text. It probably appends each read to what is pending and looks for CR LF in the joined text, in which case every cut is harmless. The cut between CR and LF is the one I would look at first when running these, since code that searched each read by itself for the pair would miss it. Such a failure would be a finding about the Reader, and I would not soften the test for it.

One limit stays. The pieces are cut by characters and each is encoded by SendRaw separately, so a letter that takes several bytes in UTF-8 is never split across reads. Covering that would need cutting by bytes and would ask a separate question, about decoding instead of joining, so I keep it out. The opening comment and the feed's summary both describe how messages are sent, so they mention the pieces as well.

@@ -2,7 +2,8 @@
  * Tests the static MelbeVio.Reader against a scorer feed played by a TCP listener on the loopback
  * address. Each test opens a Feed, which subscribes to every Reader event and records it by name.
  * Feed.Connect makes the Reader connect and returns its request line, and Send then writes JSON
- * messages ending in CR LF. The tests check the data the Reader keeps in TeamData, BoxScoreData,
+ * messages ending in CR LF. SendInPieces writes the same text a few characters at a time, each
+ * piece in a read of its own. The tests check the data the Reader keeps in TeamData, BoxScoreData,
  * SetupData and StatusData, and the arguments of the events it raises. Because the Reader and its
  * connection are shared, each Feed's Dispose closes the connection, waits for Disconnected,
  * disconnects and unsubscribes before the next test starts.
@@ -121,6 +122,30 @@
             }
         }
 
+        /// <summary>
+        /// Teams has 400 characters. Pieces of 50 therefore leave its CR LF to the read after its
+        /// last brace, and in pieces of 300 one read holds its end and the start of BoxScore.
+        /// </summary>
+        [Theory]
+        [InlineData(50)]
+        [InlineData(300)]
+        public void ReceivedMessage_InPiecesGivesTheDataAndEventsOfWholeMessages(int size)
+        {
+            using (var feed = new Feed())
+            {
+                feed.Connect();
+                feed.SendInPieces(size, Teams, BoxScore, StatusPeriod4, StatusOvertime1);
+                Assert.True(feed.Wait(() => feed.Of<ReceivedMessageEventArgs>("ReceivedMessage").Count == 4));
+
+                Assert.Equal(new[] { "teams", "boxscore", "status", "status" }, feed.Of<ReceivedMessageEventArgs>("ReceivedMessage").Select(e => e.ReceivedMessage.GetMessageType()));
+                Assert.Empty(feed.Of<ReceiveMessageErrorEventArgs>("ReceivedMessageError"));
+                Assert.Equal("Nymburk", Reader.TeamData.GetTeam2().Name);
+                Assert.Equal(14, Reader.BoxScoreData.GetPlayerRow(1, 5).sPoints);
+                // Still one ClockChange per status message, in the order sent.
+                Assert.Equal(new[] { false, true }, feed.Of<ClockChangeEventArgs>("ClockChange").Select(e => e.IsRunning));
+            }
+        }
+
         [Fact]
         public void Action_RaisesThePlayerEventsWithTheirStatsAndPerson()
         {
@@ -239,6 +264,29 @@
         }
 
         [Fact]
+        public void ReceivedMessage_OneCharacterAReadIsRaisedOnce()
+        {
+            using (var feed = new Feed())
+            {
+                feed.Connect();
+                // The reads end after every character in turn, so also between the two closing
+                // braces and between CR and LF.
+                feed.SendInPieces(1, Setup);
+                Assert.True(feed.Wait(() => feed.Of<ReceivedMessageEventArgs>("ReceivedMessage").Count == 1));
+                // One packet for each character of Setup, and one each for CR and LF.
+                Assert.Equal(Setup.Length + 2, feed.Of<ReceivedPacketEventArgs>("ReceivedPacket").Count);
+                Assert.Equal("setup", feed.Of<ReceivedMessageEventArgs>("ReceivedMessage")[0].ReceivedMessage.GetMessageType());
+                Assert.Equal(3, Reader.SetupData.DataRow.timeouts.timeoutsHalf2);
+
+                // Nothing of the pieces is left in front of the next message.
+                feed.Send(Teams);
+                Assert.True(feed.Wait(() => feed.Of<ReceivedMessageEventArgs>("ReceivedMessage").Count == 2));
+                Assert.Equal("teams", feed.Of<ReceivedMessageEventArgs>("ReceivedMessage")[1].ReceivedMessage.GetMessageType());
+                Assert.Empty(feed.Of<ReceiveMessageErrorEventArgs>("ReceivedMessageError"));
+            }
+        }
+
+        [Fact]
         public void ReceivedMessage_CutByALostConnectionIsNotJoinedToTheNextConnections()
         {
             var text = Teams.Replace('\'', '"');
@@ -313,7 +361,7 @@
             }
         }
 
-        /// <summary>The scorer's feed for one test: a TcpListener on 127.0.0.1 that sends the messages it is given.
+        /// <summary>The scorer's feed for one test: a TcpListener on 127.0.0.1 that sends the messages it is given, whole or in pieces.
         /// It records every event of the static MelbeVio.Reader while it lives, and leaves the Reader disconnected and unsubscribed.</summary>
         internal sealed class Feed : IDisposable
         {
@@ -378,12 +426,36 @@
             /// <summary>
             /// All messages go in one write, so the Reader may receive several in one read.
             /// </summary>
-            public void Send(params string[] messages) => SendRaw(string.Concat(messages.Select(m => m.Replace('\'', '"') + "\r\n")));
+            public void Send(params string[] messages) => SendRaw(Wire(messages));
+
+            /// <summary>
+            /// The messages as they are sent: double quotes for single ones, and CR LF after each.
+            /// </summary>
+            private static string Wire(string[] messages) => string.Concat(messages.Select(m => m.Replace('\'', '"') + "\r\n"));
 
             public void SendRaw(string text)
             {
                 var bytes = Encoding.UTF8.GetBytes(text);
                 client.GetStream().Write(bytes, 0, bytes.Length);
+            }
+
+            /// <summary>
+            /// Sends the text Send would, in writes of size characters; the last may be shorter.
+            /// Each waits until the Reader has received the one before, so no two share a read.
+            /// Whatever was sent earlier must have been received already.
+            /// </summary>
+            public void SendInPieces(int size, params string[] messages)
+            {
+                // Otherwise a small write may be held back until the one before is acknowledged.
+                client.NoDelay = true;
+                var text = Wire(messages);
+                for (var start = 0; start < text.Length; start += size)
+                {
+                    var packets = Of<ReceivedPacketEventArgs>("ReceivedPacket").Count;
+                    SendRaw(text.Substring(start, Math.Min(size, text.Length - start)));
+                    if (!Wait(() => Of<ReceivedPacketEventArgs>("ReceivedPacket").Count > packets))
+                        throw new TimeoutException("the Reader did not receive the piece at " + start);
+                }
             }
 
             /// <summary>
